When a snapshot report cannot be turned into XML, TextToXml gives back an empty string without saying why, and oddly indented lines silently produce wrong or unbalanced items. Leave a diagnostic trail for these cases, without report contents and with the returned text unchanged.

TextToXml has two early exits that look identical from outside. If "=======" is missing it returns an empty string, and if "end of opc snapshot report" is missing it returns the same empty string. A text with no separator at all and a report cut off before its end are different problems, yet nothing tells them apart. I want each exit to leave its own warning: the first with the text length, the second also with the position where the separator was found, since that points to a truncated report.

Indentation hides two more problems. With k at 2, a line with 5 leading spaces gets level 2 and the odd space stays in the title. That is tolerated today, and I keep it, but a warning should give the space count, the step and the level chosen. Worse is a line that goes down more than one level at once. From level 0, a line with 4 spaces lands on level 2, but only the previous Item is left open. Dropping back to level 0 then adds two "</Item>" tags, one more than was opened, so the XML is unbalanced. Today this passes without a word; with the new check, the jump from 0 to 2 is traced together with its position.

I use Trace from System.Diagnostics because it leaves the return value alone. Throwing, or returning an explanation in place of the empty string, would change what callers get. Repairing the nesting would alter the output, which is a separate decision. The messages carry only numbers, because report lines may hold machine details that do not belong in a log.

A badly indented report can yield one warning per line, which I accept. Trace calls only take effect when the build defines TRACE, which still has to be checked. A test should attach a listener and pin that each empty result gives its own warning, that 5 spaces at step 2 warns, that a jump of one level stays quiet, and that the returned strings are the same as before.

@@ -208,11 +208,19 @@
       // string.
       i = csProcessed.IndexOf("=======");
       if (i == -1)
+      {
+        Trace.TraceWarning("Snapshot.TextToXml: no separator in {0} characters of text, no XML is produced.",
+          csTextNatural.Length);
         return "";
+      }
 
       finish = csProcessed.IndexOf("end of opc snapshot report");
       if (finish == -1)
+      {
+        Trace.TraceWarning("Snapshot.TextToXml: separator at position {0}, but no end marker in {1} characters of text, no XML is produced.",
+          i, csTextNatural.Length);
         return "";
+      }
 
       rc = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>";
       rc += "\n<XML>";
@@ -256,14 +264,25 @@
         // space stays in the title.
         level = n / k;
         if (n % k != 0)
+        {
           i = i - (n % k);
+          Trace.TraceWarning("Snapshot.TextToXml: {0} leading spaces before the title at position {1} do not fit the indent step of {2}, level {3} is used.",
+            n, i + 1, k, level);
+        }
 
 
         // A deeper line leaves the previous Item open with ">" so the new one nests inside it.
         // Otherwise the previous Item is closed with "/>" and one "</Item>" is added per level
         // dropped; going from level 3 to 1 adds two.
         if (level > old_level)
+        {
           buffer = closingClosingTag;
+          // Only one Item is left open here, while closing counts every level, so a skipped level
+          // makes the XML unbalanced.
+          if (level > old_level + 1)
+            Trace.TraceWarning("Snapshot.TextToXml: level jumps from {0} to {1} at position {2}, the XML will be unbalanced.",
+              old_level, level, i + 1);
+        }
         else
         {
           buffer = closingTag;
